The CSV line splitter handles padding spaces inconsistently. A line ending in a comma and then spaces loses its last empty column: "a, " gives one field while "a," gives two, so the column count the import compares comes out wrong. A quoted value with spaces between its closing quote and the comma also keeps those spaces, so a quoted "--" no longer equals "--". Padding after a comma or after a closing quote should never change the number of fields or a quoted value. Lines of only spaces must still give no fields, and plain values must keep their trailing spaces.

The first fault is in how Split skips leading spaces. When it finds a space where a field should start, it moves iIndex and iIndexNext forward and uses continue. In a do loop, continue goes straight to the condition, which asks whether iIndexNext is still below the line length. So iIndexNext has two jobs: it is the end of the last field, and it is also a cursor over padding. If the padding runs to the end of the line, the cursor reaches the length and the loop stops before m_fieldList.Add runs for the field that was due.

Take "a, ", which has length 3. The first pass adds "a" with iIndexNext at 1 and leaves iIndex at 2. The next pass sees the space and sets both to 2, so that pass makes no progress. The pass after that sets both to 3, and the loop ends with one field. Without the space, "a," goes through the plain branch once more at index 2 and adds an empty string, as the comment near the end of the loop promises. One invisible character therefore decides whether the last column exists.

The second fault is in SplitDoubleQuotation. After the closing quote it finds the next comma and appends everything in between, whatever that is. For the line "--" with its quotes, then a space, a comma and b, the first field comes out as two dashes and a space. The import page compares several columns with "--" using Equals, so a padded placeholder like that is taken for a real value. The same page compares its column count with GetSize, which is why the missing last field matters as well.

I want the skipping to be a plain scan that never touches iIndexNext. A small SkipSpaces helper next to Find, written the same way, returns the first index that isn't a space, or the line length. Split calls it at the top of each pass and then always picks the quoted or plain branch, so every pass adds exactly one field. For "a, " the second pass moves iIndex from 2 to 3, the plain branch yields an empty string, and the result is "a" and "". The wasted pass after each comma that is followed by a space also goes away.

Trimming the end of the line before splitting would be shorter, and it would fix "a, ". But it would also strip trailing spaces from a plain last field, and the existing comment says spaces after a plain field are kept. Trimming the finished quoted value is wrong for a similar reason: spaces inside the quotes belong to the value. The check has to sit where the closing quote is recognised, because only there can padding be told apart from content.

There I append the text between quote and comma only if something other than spaces is in it. SkipSpaces from that point can't pass the comma, so comparing its result with indexComma is enough. A quoted a followed by a space and x still gives "a x" as it does now, since dropping or rejecting stray text is a separate question. When the comma follows the quote directly, nothing is appended, which matches today's empty substring.

One case needs protecting. A line of only spaces gives zero fields today, precisely because the loop runs out before adding anything. With a pass that always adds, " " would turn into one empty field. I extend the early return so that a line where SkipSpaces(0) reaches the length counts as empty. The separate null test there can go, since String.IsNullOrEmpty already covers it.

Callers will see one difference beyond the repaired lines: a line with a surplus trailing comma and space now reports one more field than before, just as it already does without the space. I think that is right, since the two forms should agree. Tests should pin "a, " and the same line with several trailing spaces at two fields, " " at zero, and "a, b" at "a" and "b". They should also cover a quoted value padded before a comma and at the end of the line, spaces inside quotes surviving, and "a ,b" keeping the space in its first field.

@@ -98,7 +98,8 @@
             StringBuilder sbufOneField = new StringBuilder();
 
             m_fieldList.Clear();
-            if ((m_sLineStr == null) || (String.IsNullOrEmpty(m_sLineStr)))
+            // A line of nothing but spaces has no fields, the same as an empty line.
+            if (String.IsNullOrEmpty(m_sLineStr) || SkipSpaces(0) == m_sLineStr.Length)
             {
                 return 0;
             }
@@ -107,15 +108,10 @@
             do
             {
                 // Spaces before a field are skipped, but spaces inside or after a plain field are
-                // kept.
-                if (iIndex < m_sLineStr.Length && m_sLineStr[iIndex] == ' ')
-                {
-                    //  If a leading space exists, skip it.
-                    iIndex = iIndexNext + 1;
-                    iIndexNext++;
-                    continue;
-                }
-                else if (iIndex < m_sLineStr.Length && m_sLineStr[iIndex] == '\"')
+                // kept. When only spaces remain, iIndex becomes the line length and the field is
+                // empty.
+                iIndex = SkipSpaces(iIndex);
+                if (iIndex < m_sLineStr.Length && m_sLineStr[iIndex] == '\"')
                 {
                     //  If a string set out in the double quotation is found, the double
                     //  quotation is skipped.
@@ -128,7 +124,8 @@
 
                 m_fieldList.Add(sbufOneField.ToString());
                 // Steps past the comma; a trailing comma therefore yields one more empty field, as
-                // "a," gives "a" and "".
+                // "a," gives "a" and "". Spaces after that comma make no difference, so "a, "
+                // gives the same two fields.
                 iIndex = iIndexNext + 1;
             } while (iIndexNext < m_sLineStr.Length);
 
@@ -151,7 +148,12 @@
                     if (m_sLineStr[i] != '\"')
                     {
                         int indexComma = Find(i);
-                        str.Append(m_sLineStr.Substring(i, indexComma - i));
+                        // Spaces alone between the closing quote and the comma are padding and
+                        // are dropped; any other text there is kept with its spaces.
+                        if (SkipSpaces(i) < indexComma)
+                        {
+                            str.Append(m_sLineStr.Substring(i, indexComma - i));
+                        }
                         return indexComma;
                     }
                 }
@@ -172,6 +174,18 @@
             return indexComma;
         }
         //---------------------------------------
+        private int SkipSpaces(int iIndex)
+        {
+            // Returns the index of the first character at or after iIndex that is not a space, or
+            // the line length when only spaces remain.
+            int i = iIndex;
+            while (i < m_sLineStr.Length && m_sLineStr[i] == ' ')
+            {
+                ++i;
+            }
+            return i;
+        }
+        //---------------------------------------
         private int Find(int iIndex)
         {
             int i = iIndex;
